When a reversed order from a closed cash session is re-issued under another payment type, the session totals are corrected as if the whole order had been paid with the type of its first payment. An order paid partly by card and partly in cash therefore leaves both totals wrong. Each old payment should leave the total it was counted in, and money already of the new type should stay put. An order holding a payment type the session totals do not support should be refused before it is changed or anything is sent. An order without payments stays refused, with a message saying so.

NewOrderAfterStornoOnCloseSession has to do two things for the closed day: issue the order again with one payment of the new type, and bring the session's close event in line with that. The second part is where it goes wrong. The method resolves one old payment type, from pastOrder.Payments.First(), and carries that single type through GenCloseSessionEvent into RecalcCloseSessionEvent together with the whole paid sum.

RecalcCloseSessionEvent then takes the full amount out of the total of that one type and puts it into the total of the new type. For an order with a single payment this is right. For a split payment it is right only by accident, because the amounts of the second and later payments are charged to the type of the first one.

Take an order with 300 by card listed first and 200 in cash, re-issued as cash. Today the old type is CARD and the sum is 500, so 500 leaves the card total and 500 enters the cash total. The card total only ever held 300 of this order, so it ends 200 too low, and the cash total counts the original 200 twice.

With the same two payments in the opposite order the result is different again. The first payment is now cash, the new type is cash, and the early return for equal transaction types leaves every total alone. The 300 that used to be a card payment stays in the card total although the re-issued order is paid in cash. The outcome depends on list order, which has nothing to do with the money.

What the recalculation needs is the breakdown of the paid sum, one amount per old payment with its transaction type. I collect that at the very start of the method, in place of the single old type, because the payment list is replaced later on and the old composition is gone after that. It has to be a materialised list rather than a lazy query, since a deferred query would run against the replaced payments.

RecalcCloseSessionEvent then goes over those parts. A part whose type equals the new type is skipped, which is the present equal-type rule applied per payment instead of per order. Any other part is withdrawn from its own total and added to the new one. In the example, the card total loses 300, the cash total gains 300 and the 200 in cash does not move, whichever payment comes first. An order paid with one 500 cash payment and switched to card still gives minus 500 in cash and plus 500 in card.

I considered reading the old split from the order's own card, cash and credit sums, which the method already collapses into one bucket. That would need no payment lookup, but it covers only three types, while ApplyTransactionEffect also accepts WRITEOFF. Working from the payments keeps the same source of truth the code uses now, namely the transaction type of the resolved payment type, and only widens it from the first payment to all of them.

I also thought about merging payments of equal type into one amount first. It changes nothing in the result, because each movement is a plain addition or subtraction, so two card payments of 100 and 200 withdraw 300 either way. Merging would add code and a question about how TransactionType behaves as a key, so I keep one part per payment and compare with == as the surrounding code does.

Looking at every payment has a consequence for unsupported types. ApplyTransactionEffect throws for anything but CARD, CASH, WRITEOFF and CREDIT. Today that can only be triggered by the first payment's type, and it happens after the new sales data has been handed over for sending. If I only looped over the parts, a second payment of an odd type would begin to throw at that late point, possibly with some parts already applied to a close event that is recalculated in place.

So the collection step checks each type against the supported set and throws there, before the order gets its new ids and before anything is sent. This is a visible difference: an order whose second payment has such a type used to go through with wrong totals and is now refused, and so is one for which no close event is stored. That seems right to me, since there is no total its money could be taken from. Reversing such an order probably fails earlier anyway, but that should be checked rather than relied on.

Both places that reject a type should say the same thing, so I build the exception in one helper with the parameter name and text that ApplyTransactionEffect uses now. The final else in ApplyTransactionEffect stays as the last line of defence. The check for supported types sits next to it, so that whoever adds a branch there also sees the list to extend.

An order without payments needs attention as well. First() rejects it today with an InvalidOperationException, whereas a loop over nothing would quietly carry on and re-issue an order whose old payment is unknown. I keep the refusal explicit with the same exception type, and give it a message that names the actual problem instead of the generic one about an empty sequence.

The signatures of GenCloseSessionEvent and RecalcCloseSessionEvent change, as the old payment type and the separate sum are both replaced by the parts. Both are private, but the class is partial, so it is worth a quick search that no other part calls them; probably none does. NewOrderAfterStornoOnCloseSession itself keeps its signature, so whatever reaches it through IOrderService is unaffected. The opening comment speaks of moving the paid sum between totals and should describe the per-payment movement instead.

Tests should pin the split case in both payment orders, 300 card and 200 cash to cash, expecting a card change of minus 300 and a cash change of plus 300 each time. The same split switched to CREDIT should take 300 from card and 200 from cash and add 500 to credit. A single-payment switch and a switch to the same type guard the current behaviour. Finally, an order with an unsupported second payment and an order with no payments should both throw, with OrderId and Payments unchanged and nothing sent.

@@ -4,7 +4,8 @@
  * and discount data, adds a negated clone of each payment transaction, saves the events, sends the
  * data and fires an order-returned event. NewOrderAfterStornoOnCloseSession rewrites the PastOrder
  * in place with new ids and one payment of the new type, sends the matching sales data, then moves
- * the paid sum between totals of the closed session's close event and sends that too. Both methods
+ * the sum of each old payment from the total of its own type to the total of the new type in the
+ * closed session's close event and sends that too. Both methods
  * use PastOrderPaymentsToOrderPaymentTransactions and SendEntitySyncOrAddQueue. Because the second
  * method overwrites the order's ids, sums and payments, running it before the storno on the same
  * object would make the storno reverse the rewritten order.
@@ -149,11 +150,18 @@
 			OrderEventHelper.FireOrderReturned(paymentEvent, items, string.Format(CashServerLocalResources.StornoOnCloseSessionCommentForEventFormat, paymentEvent.OrderNum, paymentEvent.CloseTime, paymentEvent.SessionNum), cafeSession);
 		}
 		
+		/// <summary>
+		/// Re-issues a reversed order of a closed session with one payment of the given type and
+		/// corrects the totals of that session.
+		/// <para> The old payments may be of different types: each one leaves the total it was counted in. </para>
+		/// <para> An order without payments, or with a payment whose type has no total in the close event,
+		/// is refused before the order is changed or anything is sent. </para>
+		/// </summary>
 		public void NewOrderAfterStornoOnCloseSession(PastOrder pastOrder, IAuthData auth, IUser cashier, IPaymentType newPaymentType)
 		{
-			// The old payment type comes from the first payment only and must be read before
-			// Payments is replaced below; an order with no payments makes First throw.
-			var oldPaymentType = GetEntity<IPaymentType>(pastOrder.Payments.First().PaymentType.Id);
+			// The old payments must be read before Payments is replaced below. This call also
+			// refuses orders that cannot be moved, so it stays ahead of every change to the order.
+			var paidParts = GetClosedSessionPaidParts(pastOrder);
 
 			// The source info keeps the original id and number, and is set before the ids are
 			// replaced so the re-issued order stays linked to the reversed one.
@@ -227,9 +235,10 @@
 			newOrderData.PaymentEvent.OrderId = newOrderData.Items.First().OrderId;
 			SendEntitySyncOrAddQueue(new CachedEntity[] { newOrderData.ToContainer() });
 
-			// GenCloseSessionEvent returns null when no close event is stored for the session;
+			// The totals are corrected by the old payments, not by the single payment that replaced
+			// them. GenCloseSessionEvent returns null when no close event is stored for the session;
 			// that result goes through NullSafeConvertTo before sending.
-			var closeSessionEvent = GenCloseSessionEvent(pastOrder.CafeSessionId, oldPaymentType, newPaymentType, paymenthStruct);
+			var closeSessionEvent = GenCloseSessionEvent(pastOrder.CafeSessionId, paidParts, newPaymentType);
 			SendEntitySyncOrAddQueue(new CachedEntity[] { closeSessionEvent.NullSafeConvertTo() });
 			OrderEventHelper.FireOrderPaid(paymentEvent, items);
 		}
@@ -280,6 +289,51 @@
 				// zero in all three buckets.
 				throw new ArgumentOutOfRangeException("TransactionType", paymentType.TransactionType, "TransactionType '" + paymentType.TransactionType._Value + "' is not supported. Expected values: 'CARD', 'CASH', 'CREDIT'");
 			}
+		}
+
+		/// <summary>
+		/// Sum of one old payment together with the transaction type whose total it was counted in.
+		/// </summary>
+		private sealed class ClosedSessionPaidPart
+		{
+			public ClosedSessionPaidPart(TransactionType transactionType, decimal sum)
+			{
+				TransactionType = transactionType;
+				Sum = sum;
+			}
+
+			public TransactionType TransactionType { get; private set; }
+
+			public decimal Sum { get; private set; }
+		}
+
+		/// <summary>
+		/// Splits the paid sum of the order into one part per payment. The result is a separate list,
+		/// so it stays valid after the payments of the order are replaced.
+		/// </summary>
+		private List<ClosedSessionPaidPart> GetClosedSessionPaidParts(PastOrder pastOrder)
+		{
+			if (!pastOrder.Payments.Any())
+			{
+				throw new InvalidOperationException("Order has no payments to move between the totals of the closed session");
+			}
+
+			var paidParts = new List<ClosedSessionPaidPart>();
+			foreach (var payment in pastOrder.Payments)
+			{
+				var transactionType = GetEntity<IPaymentType>(payment.PaymentType.Id).TransactionType;
+
+				// Checked here because ApplyTransactionEffect would throw only after the new sales
+				// data is sent and some of the totals are already changed.
+				if (!HasClosedSessionTotal(transactionType))
+				{
+					throw CreateUnsupportedTotalException(transactionType);
+				}
+
+				paidParts.Add(new ClosedSessionPaidPart(transactionType, payment.Sum));
+			}
+
+			return paidParts;
 		}
 
 		/// <summary> Учитывает деньги, к-е поступают/уходят из кассы </summary>
@@ -312,11 +366,27 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException("transactionType", transactionType, "TransactionType '" + transactionType._Value + "' is not supported. Expected values: 'CARD', 'CASH', 'WRITEOFF', 'CREDIT'");
-			}
-		}
-
-		private Brarovo.CashServer.Data.CloseSessionEvent GenCloseSessionEvent(Guid cafesessionId, IPaymentType oldPaymentType, IPaymentType newPaymentType, PastOrderPayment pastOrderPayment)
+				throw CreateUnsupportedTotalException(transactionType);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ApplyTransactionEffect has a branch for the type; keep both in step.
+		/// </summary>
+		private static bool HasClosedSessionTotal(TransactionType transactionType)
+		{
+			return transactionType == TransactionType.CARD
+				|| transactionType == TransactionType.CASH
+				|| transactionType == TransactionType.WRITEOFF
+				|| transactionType == TransactionType.CREDIT;
+		}
+
+		private static ArgumentOutOfRangeException CreateUnsupportedTotalException(TransactionType transactionType)
+		{
+			return new ArgumentOutOfRangeException("transactionType", transactionType, "TransactionType '" + transactionType._Value + "' is not supported. Expected values: 'CARD', 'CASH', 'WRITEOFF', 'CREDIT'");
+		}
+
+		private Brarovo.CashServer.Data.CloseSessionEvent GenCloseSessionEvent(Guid cafesessionId, IEnumerable<ClosedSessionPaidPart> paidParts, IPaymentType newPaymentType)
 		{
 			// The stored close event is found by cafe session id and recalculated in place before
 			// its values are copied.
@@ -327,7 +397,7 @@
 				return null;
 			}
 
-			RecalcCloseSessionEvent(closeSessionEvent, oldPaymentType, newPaymentType, pastOrderPayment.Sum);
+			RecalcCloseSessionEvent(closeSessionEvent, paidParts, newPaymentType);
 
 			// The copy turns null totals into 0, a null open date into today, and a missing
 			// responsible user into the manager, and resets Revision to 0.
@@ -363,20 +433,23 @@
 		}
 
 		/// <summary>
-		/// Moves the whole paid sum from the old type's totals to the new type's; for example,
-		/// switching 500 from CASH to CARD subtracts 500 from cash sales and adds 500 to card
-		/// sales.
-		/// </summary>
-		private static void RecalcCloseSessionEvent(CloseSessionEvent closeSessionEvent, IPaymentType oldPaymentType, IPaymentType newPaymentType, decimal paySum)
-		{
-			// When both types share a transaction type, the session totals stay as they are.
-			if (oldPaymentType.TransactionType == newPaymentType.TransactionType)
-			{
-				return;
-			}
-
-			ApplyTransactionEffect(closeSessionEvent, oldPaymentType.TransactionType, -paySum);
-			ApplyTransactionEffect(closeSessionEvent, newPaymentType.TransactionType, paySum);
+		/// Moves every part of the paid sum from the totals of its own type to the new type's; for
+		/// example, switching 300 by CARD and 200 in CASH to CASH subtracts 300 from card sales and
+		/// adds 300 to cash sales, while the 200 already in cash stays where it is.
+		/// </summary>
+		private static void RecalcCloseSessionEvent(CloseSessionEvent closeSessionEvent, IEnumerable<ClosedSessionPaidPart> paidParts, IPaymentType newPaymentType)
+		{
+			foreach (var paidPart in paidParts)
+			{
+				// A part that already has the new transaction type is counted in the right total.
+				if (paidPart.TransactionType == newPaymentType.TransactionType)
+				{
+					continue;
+				}
+
+				ApplyTransactionEffect(closeSessionEvent, paidPart.TransactionType, -paidPart.Sum);
+				ApplyTransactionEffect(closeSessionEvent, newPaymentType.TransactionType, paidPart.Sum);
+			}
 		}
 
 		/// <summary>
